The product list query can narrow by brand and ornament category type, but not by ornament collection type or category sub-type. Both are columns on every product row, and collection types are already stored locally. Screens need to list a single collection or sub-type, and existing callers must keep working unchanged.

GetOProductGPListBrandCategoryTypeWise builds its WHERE clause from fragments that each start with AND. The brand and category type arguments add a filter only when they are positive: " AND BrandID = ... " and " AND OrnamentCategoryTypeID = ... ". The SELECT list already reads OrnamentCategorySubTypeID and OrnamentCollectionTypeID from OProductGPList. The same class also serves OOrnamentCollectionTypeList, so the app has the collections it could offer to browse. There is still no way to ask for only the products of one collection or one sub-type. A caller would have to fetch up to 500 rows and filter them in memory, and the Limit 500 cap could cut off matching rows before that filter runs.

I will add two optional int parameters at the end of the signature, each defaulting to -1. They follow exactly the rule the brand and category type arguments use: a positive value appends an AND fragment, and anything else adds nothing. Existing callers pass at most the seven current arguments, so they compile as before and get the same SQL. I am not adding a separate method, because that would duplicate the whole query builder, including the ProductField, SelectedCategory and user brand-list logic. I am not overloading the meaning of CategortyTypeID either, because callers already rely on it. The values are ints, so concatenating them keeps the query well formed, the same way the neighbouring fragments do.

The new fragments sit right after the category type filter. They come before the user brand-list filter and before ORDER BY and LIMIT, so the clause order stays valid and the cap applies after the narrowing. Neither column name exists on the joined FavouriteData table, so leaving them unqualified is fine, as it is for OrnamentCategoryTypeID. The method's doc comment needs a sentence about the new filters.

For example, CategortyTypeID 4, CollectionTypeID 9 and the sub-type left at -1 today yield only " AND OrnamentCategoryTypeID = 4 ". After the change they also yield " AND OrnamentCollectionTypeID = 9 ". Passing 0 or omitting both new arguments produces exactly the current query. A test should pin down three cases: the omitted defaults give an unchanged result, a positive collection ID returns only that collection's rows, and combining both new filters with the category type filter intersects all three.

@@ -962,9 +962,10 @@
         /// most 500 rows; Get500 false removes the cap. A positive ProductField takes precedence
         /// over Favorites and Recent. The SelectedCategory flag is always required. Brand and
         /// category type filters apply only for positive IDs, and the user's brand list applies
-        /// only when a user record is found.
-        /// </summary>
-        public List<OProductGPList> GetOProductGPListBrandCategoryTypeWise(int CategortyTypeID, int BrandCollectionID, int ProductField, bool Favorites, bool Recent, int sortOrder, bool Get500 = true)
+        /// only when a user record is found. CollectionTypeID and CategorySubTypeID work the same
+        /// way: a positive value narrows the result, while the default -1 leaves it unfiltered.
+        /// </summary>
+        public List<OProductGPList> GetOProductGPListBrandCategoryTypeWise(int CategortyTypeID, int BrandCollectionID, int ProductField, bool Favorites, bool Recent, int sortOrder, bool Get500 = true, int CollectionTypeID = -1, int CategorySubTypeID = -1)
         {
             var result = new List<OProductGPList>();
             try
@@ -1063,6 +1064,14 @@
                         if (CategortyTypeID > 0)
                             WHEREOPTION += " AND OrnamentCategoryTypeID = " + CategortyTypeID + " ";
 
+                        // Optional narrower filters; like the category type, only positive IDs
+                        // restrict the result, so the defaults add nothing.
+                        if (CategorySubTypeID > 0)
+                            WHEREOPTION += " AND OrnamentCategorySubTypeID = " + CategorySubTypeID + " ";
+
+                        if (CollectionTypeID > 0)
+                            WHEREOPTION += " AND OrnamentCollectionTypeID = " + CollectionTypeID + " ";
+
                         // Looks up the logged-in user through GetAppUser while this thread still
                         // holds collisionLock. A user's Extra3 text is placed inside an IN list,
                         // so it must form a valid value list such as 3,7 for the query to parse.
